The hospital search page can tell that a search has returned, but not that it matched nothing, so it has no single thing to bind an empty-result message to. It also cannot say which text the listed hospitals belong to. Once the user types something else, the box and the list no longer agree and the searched text is lost. The view model should offer the page both facts, always in step with the list on display and unchanged when a search fails. The query sent to the service and the existing search behaviour must stay as they are.

Search asks the doctor service for hospitals, sets IsSearched to true, puts a new collection in ViewModelList and clears IsFirstAppear. IsSearched starts as false and, as the constructor comment says, separates "not searched yet" from an empty result. That is only half of what a page needs. To show a "nothing found" message it has to combine IsSearched with the size of the list, and a binding to one property cannot do that.

The second gap is the text. SearchText goes straight into the SearchHospitalsAsync call and is not kept. It is presumably what the search box is bound to, so it moves on as the user types while the list stays with the earlier query. A message such as "no hospital matches this text" built on SearchText would then name a word that was never searched.

I add two read-only facts to the view model: SearchedText, the text behind the current list, and IsResultEmpty, which is true only when a returned search matched nothing. Both are stored properties with a private setter that raises a change notification, in the same shape as IsSearched. A computed IsResultEmpty over IsSearched and ViewModelList is tempting, but it would need its own notification whenever either of them changes. IsSearched is also set before the list is replaced, so a first search with matches could briefly report an empty result. Setting a stored value after the new collection is in place avoids that.

The text has to be read before the await. If SearchedText were filled from SearchText after the service answers, anything typed while the request is running would be recorded as the searched text, which is the very mismatch I want to remove. So Search takes a local copy first, passes that copy to the service and records the same copy afterwards. If two searches ever overlap, whichever finishes last supplies both the list and its text, so the pair still belongs together.

Take a search for "ren" that matches nothing, after which the user types on to "rent". Under the present lines IsSearched is true, ViewModelList holds zero items, SearchText is "rent", and nothing remembers "ren". Under the new lines IsResultEmpty is true and SearchedText is still "ren". If the user then searches "rent" and two hospitals come back, the list holds two items, SearchedText becomes "rent" and IsResultEmpty goes back to false.

A failed search needs no extra handling. When the service call throws a WebServiceException, control leaves before any of the assignments, so the previous list, its text and its empty flag all stay together. Clearing the two values at the start of a search would break this, because an old list would remain on display without its text. A search with no text at all is the other edge. SearchText may be null if nothing was ever typed. The service still receives exactly that value, while SearchedText records an empty string, which is also its value from the constructor on, so the page never has to deal with null there.

Nothing changes for existing users of the class. It is registered for HospitalSearchPage and pushed from the region view model with a Region, and neither of those touches the new members. The order of the existing assignments stays, and the new ones come after them. The page still has to bind to the two properties before the user sees any difference, and that is separate work in the view.

A test with a fake doctor service should pin down the starting state of false and an empty string, an empty answer giving true, and a later answer with matches giving false again. The most valuable case changes SearchText while the fake call is pending and checks that SearchedText keeps the earlier value. Another should let the fake throw a WebServiceException after a good search and check that the list, SearchedText and IsResultEmpty are all as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs a hospital search for the page opened from the region list. SearchCommand sets IsBusy,
  * awaits Search and then clears IsBusy. Search asks the doctor service for hospitals that match
- * the inherited Region code and SearchText, then replaces the inherited list with the result. A
+ * the inherited Region code and SearchText, then replaces the inherited list with the result and
+ * records the searched text and whether nothing matched, so the page can show both. A
  * WebServiceException is shown as an error dialog instead of propagating. The empty
  * OnViewAppearing and Refresh overrides mean nothing loads until the user searches.
  */
@@ -26,6 +27,7 @@
             // IsSearched stays false until a search returns, which separates "not searched yet"
             // from an empty result.
             this.IsSearched = false;
+            this.SearchedText = string.Empty;
         }
 
         private ICommand searchCommand;
@@ -91,20 +93,71 @@
         {
             try
             {
+                // SearchText can change while the request is running, so the text that is
+                // really sent is kept for SearchedText.
+                var searchText = this.SearchText;
+
                 // A missing Region searches with an empty code. For example, Region null and
                 // SearchText "x" gives SearchHospitalsAsync("", "x").
                 var list = await this.DoctorBaseService.SearchHospitalsAsync(
-                    this.Region == null ? string.Empty : this.Region.Code, this.SearchText);
+                    this.Region == null ? string.Empty : this.Region.Code, searchText);
 
                 this.IsSearched = true;
                 // A new collection is assigned instead of filling the old one, so the
                 // ViewModelList setter raises one change notification for the whole result.
-                this.ViewModelList = new ObservableCollection<Hospital>(list);
+                var hospitals = new ObservableCollection<Hospital>(list);
+                this.ViewModelList = hospitals;
                 this.IsFirstAppear = false;
+                this.SearchedText = searchText ?? string.Empty;
+                this.IsResultEmpty = hospitals.Count == 0;
             }
             catch (WebServiceException ex)
             {
                 this.DialogService.ShowError(ex.Message, 3);
+            }
+        }
+
+        private string searchedText;
+        /// <summary>
+        /// The text that produced the current list; empty until a search returns.
+        /// </summary>
+        public string SearchedText
+        {
+            get
+            {
+                return searchedText;
+            }
+            private set
+            {
+                if (searchedText == value)
+                {
+                    return;
+                }
+
+                searchedText = value;
+                this.OnPropertyChanged("SearchedText");
+            }
+        }
+
+        private bool isResultEmpty;
+        /// <summary>
+        /// True only when the last search that returned matched no hospital.
+        /// </summary>
+        public bool IsResultEmpty
+        {
+            get
+            {
+                return isResultEmpty;
+            }
+            private set
+            {
+                if (isResultEmpty == value)
+                {
+                    return;
+                }
+
+                isResultEmpty = value;
+                this.OnPropertyChanged("IsResultEmpty");
             }
         }
 
